The generated DEM configuration header gives events and operation cycles only as raw numbers inside the initializer tables. Application and BSW code that reports an event or starts an operation cycle has to hard-code those numbers, and they go stale whenever the configuration changes. The header should also carry symbolic name defines of the form DemConf_DemEventParameter_<short name> and DemConf_DemOperationCycle_<short name>, as AUTOSAR expects. The event defines should hold the configured event ID and the cycle defines the cycle's index in the operation cycle table. Short names that are not valid C identifiers must still give usable symbols.

Today the header is built from a handful of defines. First come the feature switches and a block of counts (DEM_NUMBER_OF_EVENTS, DEM_NUMBER_OF_DTCS and so on). Then come the large initializer tables DEM_DTC_GROUPS, DEM_DTCS, DEM_OPERATION_CYCLES, DEM_EVENTS and DEM_PDB_COUNTER_BASED. An event's ID appears only as the first field of its row in DEM_EVENTS, written from evtParam.DemEventID.ToString(). An operation cycle's identity appears only implicitly, as the position at which its row was added while cycleIdx counted up. Nothing in the header ties a configured short name to either number.

That is the gap. A software component calling the DEM with an event ID has nothing to refer to but a literal. The same holds for code that starts an operation cycle by index. The generator already knows both mappings: it walks the events in order and reads their IDs, and it records each cycle's index in operationCycleDictionary keyed by GetName(). The symbolic names only need to be written out.

I follow the AUTOSAR naming convention for the symbols: DemConf_DemEventParameter_ plus the event's short name, and DemConf_DemOperationCycle_ plus the cycle's short name. The two prefixes become private constants next to the demConfig field, so the convention lives in one spot. The event define takes the same text as the DEM_EVENTS row, evtParam.DemEventID.ToString(), so the symbol and the table can never disagree. The cycle define takes cycleIdx, which is exactly the value stored in operationCycleDictionary. Events then resolve their healing and operation cycle references to that same index.

For output I reuse CCodeMultiDefineStatement, the construct the counts block already uses. It has PreStatements for an empty line and a comment, and Defines for the actual #defines. Two such blocks are built: one for events, one for operation cycles. They fill up while the existing loops run, so no second pass over the configuration is needed. They are added to the header right after the counts block and before the empty statement that separates the counts from DEM_DTC_GROUPS. The symbols therefore sit with the other scalar defines instead of between the big tables.

The alternative the file suggests is to resolve names through GetElementByName, which already strips a path down to the part after the last '/'. That helper solves a different problem: it looks up a container by a reference string. Here I already hold the container while iterating. I only need its short name turned into an identifier, so I leave GetElementByName alone.

Short names from the configuration are normally valid identifiers, but nothing here checks that. GetElementByName even trims whitespace, which hints that untidy names do occur. Emitting an unchecked name into a #define would produce a header that does not compile, which is worse than having no symbols at all. So a new private helper, AddSymbolicName, trims the short name and replaces every character other than ASCII letters, digits and '_' with '_'. A leading digit is harmless because the prefix always starts with a letter. An empty or null name yields just the prefix, which is still a valid identifier. I keep the character test ASCII-only rather than using char.IsLetterOrDigit, because C identifiers do not portably allow other letters.

Sanitising can make two different names collide: "Cycle 1" and "Cycle_1" both become Cycle_1. Events also have no uniqueness check on their names, unlike cycles, where operationCycleDictionary.Add throws on a duplicate. A second #define of the same symbol with a different value would at best warn and at worst fail the build. AddSymbolicName therefore records every emitted symbol in a HashSet<string> shared by both blocks and skips any symbol already defined. The first container in configured order keeps the name. The tables themselves are untouched, so a skipped symbol costs nothing but the convenience define. I considered throwing a DemCodeGeneratorException instead. That would turn configurations that generate fine today into failures, and none of the existing message classes fits such a case, so skipping is the gentler choice.

Operation cycles need one extra consideration. When numOfOperationCycles is 0 the loop never runs and the cycle block would hold only its comment. I add that block to the header only when numOfOperationCycles is greater than zero. In practice generation would already have thrown in that case, because every event must resolve an operation cycle and there is at least one event. The guard still keeps the emitted header honest if that changes. The event block needs no such guard. The checks at the start require numOfDtcs to be non-zero and numOfEvents to equal it, so by the time the header is assembled at least one event has been processed.

Ordering matters for reproducible output. Events are added in the order of demConfig.DemConfigSet.DemEventParameter, the same order as the DEM_EVENTS rows. Cycles follow demConfig.DemGeneral.DemOperationCycleTgt, the same order as DEM_OPERATION_CYCLES. Regenerating an unchanged configuration therefore gives an identical header.

As an example, take two events with short names "EvtA" (DemEventID 1) and "EvtB" (DemEventID 2) and one cycle "PowerCycle". Today the header contains the counts, then the tables, with 1 and 2 appearing only inside DEM_EVENTS and the cycle only as the single DEM_OPERATION_CYCLES row. With the new behaviour the counts block is followed by DemConf_DemEventParameter_EvtA defined as 1 and DemConf_DemEventParameter_EvtB defined as 2. Then comes DemConf_DemOperationCycle_PowerCycle defined as 0. The tables stay the same.

A second example covers the sanitising. A cycle named "Ignition Cycle" configured after "PowerCycle" produces DemConf_DemOperationCycle_Ignition_Cycle defined as 1. Suppose another cycle were literally named "Ignition_Cycle" and came later. It would still get its table row and its index in operationCycleDictionary, but no symbol of its own, because the first cycle already holds that name.

Everything else stays the same. The counts, the switch defines, all five tables and their contents are built by the same code as before. All existing exceptions and submitted messages fire under the same conditions, since the new calls sit next to existing statements without changing any condition. Callers construct DemConfig exactly as before. The generator keeps producing DemConfig.h, and the only difference in that file is the extra define blocks, which a test reading the header will now see.

A test should generate a configuration with at least two events and two operation cycles and check that DemConfig.h contains the expected DemConf_DemEventParameter_ and DemConf_DemOperationCycle_ defines with the event IDs and the indices 0 and 1. A second case should use a short name with a space to pin down the underscore replacement. It should also use two names that sanitise to the same symbol, to confirm only the first is defined.

@@ -22,6 +22,16 @@
     {
         private readonly IDem demConfig = null;
 
+        /// <summary>
+        /// Prefix of the symbolic name defines for events; the event's short name follows it.
+        /// </summary>
+        private const string EventSymbolPrefix = "DemConf_DemEventParameter_";
+
+        /// <summary>
+        /// Prefix of the symbolic name defines for operation cycles; the cycle's short name follows it.
+        /// </summary>
+        private const string OperationCycleSymbolPrefix = "DemConf_DemOperationCycle_";
+
         public DemConfig(ICodeGenerator generator, IDem myDem)
             : base("DemConfig", generator)
         {
@@ -173,6 +183,12 @@
             CCodeExpressionCollection operationCycle = new CCodeExpressionCollection();
             operationCycle.NumberOfColumns = 1;
             Dictionary<string, uint> operationCycleDictionary = new Dictionary<string, uint>();
+
+            // Symbolic names of events and operation cycles share one set, so no symbol is defined twice.
+            HashSet<string> symbolicNames = new HashSet<string>();
+            CCodeMultiDefineStatement operationCycleSymbols = new CCodeMultiDefineStatement();
+            operationCycleSymbols.PreStatements.Add(new CCodeEmptyStatement());
+            operationCycleSymbols.PreStatements.Add(new CCodeCommentStatement("Symbolic names of the operation cycles. Each value is the index of the cycle in DEM_OPERATION_CYCLES."));
             if (numOfOperationCycles == 0)
             {
                 CCodeExpressionCollection config = new CCodeExpressionCollection();
@@ -191,6 +207,9 @@
                     // Operation cycles are indexed by name in configured order. A duplicate name
                     // makes Dictionary.Add throw.
                     operationCycleDictionary.Add(cycle.GetName(), cycleIdx);
+
+                    // The symbolic name carries the same index that events use to reference the cycle.
+                    AddSymbolicName(operationCycleSymbols, symbolicNames, OperationCycleSymbolPrefix, cycle.GetName(), new CCodePrimitiveExpression(cycleIdx));
 
                     config.Add(new CCodePrimitiveExpression(cycle.DemOperationCycle.ToString(), "Identification of operation cycle."));
                     config.Add(new CCodePrimitiveExpression("DEM_CYCLE_STATE_START", "Operation cycle state."));
@@ -208,6 +227,10 @@
 
             uint debounceAlgoIdx = 0;
 
+            CCodeMultiDefineStatement eventSymbols = new CCodeMultiDefineStatement();
+            eventSymbols.PreStatements.Add(new CCodeEmptyStatement());
+            eventSymbols.PreStatements.Add(new CCodeCommentStatement("Symbolic names of the events. Each value is the DemEventID of the event."));
+
             foreach (IDemEventParameter evtParam in demConfig.DemConfigSet.DemEventParameter)
             {
                 // write general event parameter information
@@ -215,6 +238,9 @@
                 evtStatus.NumberOfColumns = 1;
 
                 evtStatus.Add(new CCodePrimitiveExpression(evtParam.DemEventID.ToString(), new CCodeTypeReference("Dem_EventIdType"), "Unique identifier of the event."));
+
+                // The symbolic name carries the same value as the first field of the event's row.
+                AddSymbolicName(eventSymbols, symbolicNames, EventSymbolPrefix, evtParam.GetName(), new CCodePrimitiveExpression(evtParam.DemEventID.ToString()));
 
                 if (String.IsNullOrWhiteSpace(evtParam.DemDTCClassRef))
                 {
@@ -445,6 +471,14 @@
             multiDefineStatement.Defines.Add(new CCodeDefineStatement("DEM_NUMBER_OF_OPERATION_CYCLES", new CCodePrimitiveExpression(numOfOperationCycles)));
             multiDefineStatement.Defines.Add(new CCodeDefineStatement("DEM_NUMBER_OF_PDB_COUNTER_BASED_ALGS", new CCodePrimitiveExpression(debounceAlgoIdx)));
             ((CCodeFile)GeneratedCodeFile.HeaderFile).Defines.Add(multiDefineStatement);
+
+            // Symbolic names follow the counts. There is always at least one event; the operation
+            // cycle block is only written when cycles are configured.
+            ((CCodeFile)GeneratedCodeFile.HeaderFile).Defines.Add(eventSymbols);
+            if (numOfOperationCycles > 0)
+            {
+                ((CCodeFile)GeneratedCodeFile.HeaderFile).Defines.Add(operationCycleSymbols);
+            }
             ((CCodeFile)GeneratedCodeFile.HeaderFile).Defines.Add(new CCodeEmptyStatement());
 
             ((CCodeFile)GeneratedCodeFile.HeaderFile).Defines.Add(new CCodeCommentStatement("Different DTC groups sorted in increasing order. The DTC group values must be disjunct from the DTC values."));
@@ -492,6 +526,28 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Adds a symbolic name define built from the prefix and the trimmed short name. Every
+        /// character that is not allowed in a C identifier is replaced by '_', so " Ignition Cycle"
+        /// becomes prefix + "Ignition_Cycle". A symbol that is already defined is skipped, so the
+        /// first container in configured order keeps the name.
+        /// </summary>
+        private void AddSymbolicName(CCodeMultiDefineStatement symbols, HashSet<string> definedNames, string prefix, string shortName, CCodePrimitiveExpression value)
+        {
+            string identifier = new string((shortName ?? string.Empty).Trim().Select(c => IsIdentifierChar(c) ? c : '_').ToArray());
+            string symbol = prefix + identifier;
+
+            if (definedNames.Add(symbol))
+            {
+                symbols.Defines.Add(new CCodeDefineStatement(symbol, value));
+            }
+        }
+
+        private bool IsIdentifierChar(char c)
+        {
+            return ((c >= 'a') && (c <= 'z')) || ((c >= 'A') && (c <= 'Z')) || ((c >= '0') && (c <= '9')) || (c == '_');
         }
 
         /// <summary>
